In KeepingNear mode the shadow enemy does not really keep near. If the player runs off, it goes on strolling at its random patrol speed, or stands looking around until that pause is over, so it can be left far behind. When the player is more than one and a half times the patrol half-width away, the enemy should break off whatever it is doing, face the player and hurry back into range, then resume a fresh patrol. The hurry should default to twice its top speed and be tunable in the inspector. FreeMoving, and ordinary patrolling close to the player, must stay as they are.

KeepingNear promises more than it does. NearMovingM takes the player's current x, subtracts or adds Values[19], and uses the two results only as points at which to reverse direction. Nothing in it reacts to how far away the enemy is. An enemy ten units behind walks at the same Values[6] as one that is strolling beside the player.

The pause makes it worse. In UberM, movement runs only when CurrState is not StillTurning, so while the enemy looks around, the player's position is not consulted at all. The player can cross the whole area during that time and the enemy keeps flipping its sprite until the standstill deadline passes.

Take a player at x 20, an enemy at x 10, a half-width of 4, a speed range of 1 to 3 and a current speed of 2. The window runs from 16 to 24. If the enemy is heading left with a frame time of 0.02, today it first steps to 9.96, finds itself below 16 and turns. Then it walks right at 2 units per second, which is about three seconds to the edge even if the player stands still and the speed is not rerolled on the way.

I want a distinct catching-up condition, evaluated once per frame before UberM decides between moving and standing. Putting it there matters: if it lived inside NearMovingM it could never interrupt StillTurning, because that method does not run during a standstill. With the check first, a pause ends in the same frame in which the player is found to be too far away, and the sprite then faces the direction of travel.

The obvious trigger is "outside the window", but that is wrong here. The existing turn applies the step past the bound before reversing, so every ordinary patrol ends slightly outside. With the player at 0, a half-width of 4 and an enemy at 3.99 moving right at 2, a frame of 0.02 puts it at 4.03 and turns it round. A trigger at exactly 4 would launch a sprint on nearly every turn.

So I start at one and a half half-widths and finish at one. In that second example the threshold is 6, the distance of 4.03 does not reach it, and the next frame patrols left back to 3.99 just as it does now. The gap between the two limits also stops the condition from switching on and off when the player hovers around the edge. The comparison is strict, so a distance of exactly 6 still counts as ordinary patrolling.

In the first example the distance is 10, above 6, so the enemy faces right at once and moves at twice the top speed of 3. One frame of 0.02 takes it to 10.12 rather than 9.96. The six units to the edge of the window take about one second, after which the distance is no longer above 4 and the hurry ends.

For the movement itself I use Mathf.MoveTowards aimed at the player's x, not at the window edge. Aiming at the edge looks tidier, but adding and then subtracting the half-width in floating point can leave the measured distance a hair over the limit, and the enemy would sit there catching up for ever. Aiming at the player lets it pass cleanly inside the limit, and a long frame cannot carry it beyond the player.

I could write the faster speed into Values[6], since that is the current speed, but I prefer not to. MoveSpeedTimeDetectM rerolls that entry on its own timer, so the hurry would be overwritten midway, and the bobbing reads it too. Computing the hurried speed from Values[5] and a factor at the moment of use leaves the patrol speed alone. The factor becomes a public field and not a twenty-first list entry, because existing objects probably carry lists sized for the present indices.

The deadlines need care. Values[0] can run out during a long chase, so MovingTimeDetectM has to wait while the enemy is catching up, otherwise it would stop to look around halfway. If the stale deadline were then left in place, the enemy would freeze the moment it got back into the window. Ending a chase therefore has to draw a new moving duration, speed interval and speed, which is exactly what InitializerM already draws.

I do not want to call InitializerM itself for that, because it also picks a random direction and bob direction, and half the time the enemy would spin round at the edge it has just reached. Sharing only the three draws keeps it walking towards the player. InitializerM makes them at the same point and in the same sequence as before, so the pattern of random calls at a normal start does not shift. It also clears the catching-up flag, so an object that is re-enabled mid-chase starts clean. The note about who re-arms Values[1] has to follow.

The patrol step is written out twice today, in NearMovingM and FreeMovingM, with only the two bounds differing. Adding a chase beside two copies would make this part harder to follow, so I fold the patrol into one method that takes a left and a right bound. Each mode passes the values it compares against now, with the same strict comparisons and the same overstep, so FreeMoving behaves identically.

MrShadowManagerScr flips MovingMode between FreeMoving and KeepingNear at run time. That makes two transitions worth handling. Switching into KeepingNear with the player far off should start a chase straight away, and it does, since the condition is measured every frame. Switching out in the middle of a chase must end it and renew the deadlines too. The distance is measured only in KeepingNear, so FreeMoving still gets by without touching the player object.

A test should pin down both limits: no chase at 4.03 or at exactly 6 with a half-width of 4, a chase just above 6, and its end once the distance is no more than 4. It should also cover a standstill being interrupted, a moving deadline that expires during the chase without causing a pause, and a mode switch halfway through. One limit remains: a player who outruns twice the enemy's top speed still gets away, and whether the default suits the player's real speed has to be checked in play.

@@ -2,8 +2,10 @@
  * Moves a shadow enemy back and forth horizontally, either between fixed x bounds or within a
  * window centred on the player. While moving, it bobs its y around a base height and changes speed
  * at random times. After a random moving period it enters StillTurning and flips its sprite at
- * random intervals to look around, then re-initializes with a fresh random direction. All tuning
- * and timer state lives in the Values list by index, so the list must hold at least 20 entries.
+ * random intervals to look around, then re-initializes with a fresh random direction. When the
+ * player gets well outside that window, the enemy drops all this and hurries back into range.
+ * Apart from CatchUpFactor and CatchUpMargin, all tuning and timer state lives in the Values list
+ * by index, so the list must hold at least 20 entries.
  * OnEnable finds the player once and then calls InitializerM.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
     public Staters CurrState;
     public MoveTypes MovingMode;
     public YMoveModes MoveY;
+
+    /// <summary>
+    /// Multiplies the top speed, Values[5], while a KeepingNear enemy catches up with the player.
+    /// </summary>
+    public float CatchUpFactor = 2f;
+
+    // Catching up starts beyond this many half-widths from the player, so the small step past a
+    // bound on an ordinary turn does not set it off.
+    private const float CatchUpMargin = 1.5f;
+    private bool CatchingUp;
 
     /// <summary>
     /// Index roles as used: 0 is the end of the moving or turning phase, 1 the next speed change or
@@ -74,12 +86,17 @@
 	}
     void UberM(){
         Tir = Time.time;
+        // This comes first because it can break off a standstill.
+        CatchUpDetectM();
         // StillTurning pauses all movement, and only the look-around flips run.
         if (CurrState != Staters.StillTurning)
         {
             SpritterModderM();
             OverMovingM();
-            MovingTimeDetectM();
+            if (!CatchingUp)
+            {
+                MovingTimeDetectM();
+            }
             MoveSpeedTimeDetectM();
             OffsetYModderM();
         }
@@ -126,7 +143,7 @@
         if (Tir > Values[1].ParamValue)
         {
             Values[6].ParamValue = Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-            // Values[1] is shared with the flip timer, and MakeTurningM and InitializerM each
+            // Values[1] is shared with the flip timer, and MakeTurningM and ArmMovingPhaseM each
             // re-arm it for their own phase.
             Values[1].ParamValue = Tir + Random.Range(Values[13].ParamValue, Values[14].ParamValue);
         }
@@ -161,46 +178,67 @@
                 break;
         }
     }
+    void CatchUpDetectM(){
+        bool WasCatchingUp = CatchingUp;
+        CatchingUp = false;
+        // FreeMoving does not depend on the player, so the gap is only measured in KeepingNear.
+        if (MovingMode == MoveTypes.KeepingNear)
+        {
+            float Gap = PlayerS.transform.position.x - transform.position.x;
+            // Once started, catching up lasts until the enemy is back inside the window itself.
+            float Limit = WasCatchingUp ? Values[19].ParamValue : Values[19].ParamValue * CatchUpMargin;
+            if (Mathf.Abs(Gap) > Limit)
+            {
+                CatchingUp = true;
+                CurrState = Gap < 0f ? Staters.GoingLeft : Staters.GoingRight;
+            }
+        }
+        if (WasCatchingUp && !CatchingUp)
+        {
+            // The old deadlines may have run out meanwhile. The direction is kept.
+            ArmMovingPhaseM();
+        }
+    }
+    void ArmMovingPhaseM(){
+        Values[0].ParamValue = Tir + Random.Range(Values[11].ParamValue, Values[12].ParamValue);
+        Values[1].ParamValue = Tir + Random.Range(Values[13].ParamValue, Values[14].ParamValue);
+        Values[6].ParamValue = Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+    }
     void NearMovingM(){
+        float PlayerX = PlayerS.transform.position.x;
+        if (CatchingUp)
+        {
+            // Values[6] keeps the patrol speed, which the y bobbing still reads.
+            Vector3 MrP = transform.position;
+            MrP.x = Mathf.MoveTowards(MrP.x, PlayerX, Values[5].ParamValue * CatchUpFactor * Time.deltaTime);
+            MrP.y = Values[7].ParamValue + Values[8].ParamValue;
+            transform.position = MrP;
+        }
+        else
+        {
+            // The turn bounds follow the player's current x, so the patrol window moves with
+            // the player.
+            PatrolBetweenM(PlayerX - Values[19].ParamValue, PlayerX + Values[19].ParamValue);
+        }
+    }
+    void FreeMovingM(){
+        PatrolBetweenM(Values[2].ParamValue, Values[3].ParamValue);
+    }
+    void PatrolBetweenM(float LeftX, float RightX){
         Vector3 MrP = transform.position;
-        Vector3 PlayerPos = PlayerS.transform.position;
         switch (CurrState)
         {
             case Staters.GoingLeft:
                 MrP = new Vector3(MrP.x - Values[6].ParamValue * Time.deltaTime, Values[7].ParamValue + Values[8].ParamValue, MrP.z);
-                // The turn bounds follow the player's current x, so the patrol window moves with
-                // the player. The step past the bound is still applied this frame.
-                if (MrP.x < PlayerPos.x - Values[19].ParamValue)
+                // The step past the bound is still applied this frame.
+                if (MrP.x < LeftX)
                 {
                     TurnAroundM();
                 }
                 break;
             case Staters.GoingRight:
                 MrP = new Vector3(MrP.x + Values[6].ParamValue * Time.deltaTime, Values[7].ParamValue + Values[8].ParamValue, MrP.z);
-                if (MrP.x > PlayerPos.x + Values[19].ParamValue)
-                {
-                    TurnAroundM();
-                }
-                break;
-            default:
-                break;
-        }
-        transform.position = MrP;
-    }
-    void FreeMovingM(){
-        Vector3 MrP = transform.position;
-        switch (CurrState)
-        {
-            case Staters.GoingLeft:
-                MrP = new Vector3(MrP.x - Values[6].ParamValue * Time.deltaTime, Values[7].ParamValue + Values[8].ParamValue, MrP.z);
-                if (MrP.x < Values[2].ParamValue)
-                {
-                    TurnAroundM();
-                }
-                break;
-            case Staters.GoingRight:
-                MrP = new Vector3(MrP.x + Values[6].ParamValue * Time.deltaTime, Values[7].ParamValue + Values[8].ParamValue, MrP.z);
-                if (MrP.x > Values[3].ParamValue)
+                if (MrP.x > RightX)
                 {
                     TurnAroundM();
                 }
@@ -242,9 +280,8 @@
             MoveY = YMoveModes.GoingUp;
         }
         Tir = Time.time;
-        Values[0].ParamValue = Tir + Random.Range(Values[11].ParamValue, Values[12].ParamValue);
-        Values[1].ParamValue = Tir + Random.Range(Values[13].ParamValue, Values[14].ParamValue);
-        Values[6].ParamValue = Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+        CatchingUp = false;
+        ArmMovingPhaseM();
         MrInt = Random.Range(0, 40000);
         if (MrInt < 20000)
         {
